ComputeBestFit returns project items for only one part of a workspace whose source consists of several unconnected outlines. The other parts vanish without any sign, so the caller gets an incomplete layout that looks finished. Every separate outline of the source should be clipped and contribute its items. A source that yields no outline at all should give an empty list instead of an index failure. Results for a source with one connected outline must stay as they are.

ComputeBestFit discretizes the links of mp.Source, hands them to MergeChains with a tolerance of 1e-6 and immediately takes element [0] of the result. That single outline is the only thing passed to ClipWithBoundaries, and the returned list is built from that one clip. MergeChains returns an indexable collection, which makes sense because links that do not touch cannot be joined into one chain. The [0] assumes there is always exactly one chain, and nothing in the method checks that.

The assumption fails in two ways. With more than one chain, everything after the first is discarded silently, and which part survives depends on the order MergeChains happens to return. With no chain, the indexer throws, although the method already treats an empty clip result as a normal case that gives an empty list. The clip boundaries make the first failure odder still: listApiHostWall is extended with the segments taken from the whole source, so the dropped parts still act as boundaries while producing no items of their own.

Take a source made of two separate squares, and suppose each clips to one polyline. MergeChains should give two chains; today only the first is clipped and the caller receives one ProjectItem. With all chains handled, the caller receives two, the first square's item ahead of the second's. For a source with no links, assuming MergeChains answers an empty input with an empty collection, today's [0] raises an out-of-range exception, while a loop over nothing leaves listDefinitions empty and returns it.

I want to iterate over whatever MergeChains returns and clip each outline in turn, collecting all items in one list. Picking the longest or largest chain instead of the first would only make the loss more predictable. Raising the merge tolerance would be worse, since it could join parts that are really apart and would alter outlines that are correct today. Throwing when there is more than one chain would turn usable input into a failure, and the return type is already a list, so it has room for the extra items.

Each clip keeps the same arguments: the combined segment list and simplifyDif. For a single chain the loop runs once with exactly the outline that [0] selects now, so the items and their order are the same. The one thing I rely on is that ClipWithBoundaries does not modify the segment list it receives, because that list is now shared between several calls; this is probably so, but it should be checked. The caller's own list is safe either way, as Concat followed by ToList makes a new one. Callers with a multi-part source will see more items than before, which is the purpose, so the documentation comments have to speak of outlines in the plural and describe the order.

A test should pin down three cases: a connected source giving the same items as today, a source of two distant squares giving items from both in chain order, and a source without links giving an empty list. A fourth worth having is a two-part source where one outline clips to nothing, to show that the other part's items still come through.

@@ -10,14 +10,15 @@
 namespace Geometry3
 {
     /// <summary>
-    /// Helpers that turn a workspace outline into clipped project items.
+    /// Helpers that turn the outlines of a workspace into clipped project items.
     /// </summary>
     public static class GeometryHelpers
     {
         /// <summary>
-        /// Merges the discretized outline of the workspace source and clips it with the segments of the source and the given segments
+        /// Merges the discretized links of the workspace source into outlines and clips each of them with the segments of the source and the given segments.
+        /// A source with unconnected parts has one outline per part.
         /// </summary>
-        /// <returns>One project item per clipped polyline.</returns>
+        /// <returns>One project item per clipped polyline, outline by outline; empty if the source has no outline.</returns>
         public static List<ProjectItem> ComputeBestFit(Workspace mp, List<LineSegment> listApiHostWall, double difThreshold = 1e-6, double simplifyDif = 1e-6)
         {
             //If no workspace has been given then return new list
@@ -33,22 +34,25 @@
             //Added source segments to a copy of the given segment list
             listApiHostWall = listApiHostWall.Concat(listOfListsPerHost).ToList();
 
-            //Outline merged from the discretized links of the source
-            var outline = App.Geometry.GeometryExtensions.MergeChains(
+            //Outlines merged from the discretized links of the source, one per connected chain
+            var outlines = App.Geometry.GeometryExtensions.MergeChains(
                     GeometryExtensions3.AsLinkList(mp.Source).Select(b => GeometryExtensions2.DiscretizeDynamic(b, difThreshold, 100)).ToList(),
-                1e-6)[0];
+                1e-6);
 
-            // The clip uses the given segments followed by the source segments; the caller's list
-            // is left as given.
-            var all = App.Geometry.GeometryExtensions.ClipWithBoundaries(outline, listApiHostWall, simplifyDif);
+            //Clip every outline and convert the clipped polylines to project items
+            var listDefinitions = new List<ProjectItem>();
+            foreach (var outline in outlines)
+            {
+                // The clip uses the given segments followed by the source segments; the caller's list
+                // is left as given.
+                var all = App.Geometry.GeometryExtensions.ClipWithBoundaries(outline, listApiHostWall, simplifyDif);
 
-            //Convert clipped polylines to project items
-            var listDefinitions = new List<ProjectItem>();
-            foreach (var a in all)
-            {
-                // Each clipped polyline becomes the node of its own item; an empty clip result
-                // gives an empty list.
-                listDefinitions.Add(new ProjectItem() { Node = a });
+                foreach (var a in all)
+                {
+                    // Each clipped polyline becomes the node of its own item; an outline with an
+                    // empty clip result adds no item.
+                    listDefinitions.Add(new ProjectItem() { Node = a });
+                }
             }
             return listDefinitions;
         }
